The gRPC handlers for pausing, resuming and cancelling an expedition each carry their own copy of the same failure handling: write the exception to the journal, then answer with an error result built from it. Only the registry call differs between the three. Because the copies are separate, a later change to how these operations report a failure could reach one handler and miss another. State that handling once for the three. This is a pure cleanup: clients must get the same responses as today, for success and failure alike, and failures must still be journalled.

Pause, Reprendre and Annuler are the same handler three times over. Each opens a try, calls one ExpeditionRegistry method, takes .Result from the returned task and converts it with ToProto. Each then catches Exception, passes it to Journal.EcrireException with a null second argument, and returns new RetourAvecErreur(ex, true, (string) null).ToProto(). The catch blocks match character for character. What really distinguishes the handlers is one expression each, plus the comments about what identity is passed: a null Jeton for Pause and Annuler, the session key for Reprendre.

That repetition hides the interesting part. Someone comparing how the three operations identify their caller has to read past identical scaffolding, and someone changing the error answer has to remember all three places. The three belong together because they act on a launched expedition or diffusion, take the same IdRequestExpeditionProto and answer with the same proto, so a client has every reason to expect failures to look alike. One private method that runs an operation and owns the failure path makes that hold by construction.

The choice that matters is what the shared method accepts. A delegate returning Task<RetourAvecErreur> would pull .Result into the helper as well, but then the blocking wait would no longer stand beside the comments in Pause and Annuler that explain it, and the helper would be tied to the exact task type of the registry methods. I prefer a Func<RetourAvecErreurProto>: the handler keeps its whole expression, from registry call to ToProto, and the helper, ExecuterOperation, knows only about running it and reporting a failure. It needs no instance state, so it can be static and sit next to GetExpedition, the other small private static helper.

It is tempting to replace .Result with await while I am here, since the handlers are already marked async and contain no await. I leave that alone. With .Result, a faulted task surfaces as an AggregateException, and that is the object given to both the journal and RetourAvecErreur. Awaiting would hand over the inner exception instead, which could alter the error the client receives. That may be a worthwhile change, but it is a behavioural one. For the same reason the signatures stay as they are.

The detail to get right is where the expression is evaluated. In Reprendre, context.GetCleSession() is an argument evaluated inside the try today, so if it throws, the client gets an error proto and not a gRPC fault. If I computed the key before calling the helper, that exception would escape. Keeping the whole expression inside the lambda means the key lookup, the registry call, the wait and the conversion all run under the helper's try, as they do now.

Take a Pause request with IdExpedition 12 and IdDiffusion "D1" whose registry task faults with an InvalidOperationException. Today .Result throws an AggregateException around it, the catch journals that aggregate and returns the proto built from it with the flag true. With the helper, the lambda throws the same AggregateException out of operation(), and the same two statements handle it. If the task completes normally, both forms return the converted result and the journal is not touched. For a Reprendre call where GetCleSession itself throws, both forms report that exception directly, with no aggregate around it.

Nothing else has to move. ExpeditionRegistry creates this service with its parameterless constructor, which I do not touch, and the helper is private. The one trace I expect is in the stack recorded with an exception, which passes through the lambda and the helper as well; a client probably never sees that, though whether the error proto carries a stack trace still has to be checked.

Tests should pin the contract for each of the three handlers: a successful registry result comes back converted, and a faulted task yields an error proto with one journal entry while the gRPC call itself does not fail. For Reprendre I would also cover a failure while reading the session key, since that is the case a careless rearrangement would break. Checking that the reported exception is still the aggregate would guard against someone quietly switching to await later.

@@ -237,17 +237,9 @@
 
     public override async Task<RetourAvecErreurProto> Pause(IdRequestExpeditionProto request, ServerCallContext context)
     {
-      try
-      {
-        // Unlike Reprendre, this passes a null Jeton and no session key, so the registry is not
-        // given the caller's identity. .Result blocks this thread until the pause completes.
-        return ExpeditionRegistry.Pause(request.IdExpedition, request.IdDiffusion, (Jeton) null).Result.ToProto();
-      }
-      catch (Exception ex)
-      {
-        Journal.EcrireException(ex, (string) null);
-        return new RetourAvecErreur(ex, true, (string) null).ToProto();
-      }
+      // Unlike Reprendre, this passes a null Jeton and no session key, so the registry is not
+      // given the caller's identity. .Result blocks this thread until the pause completes.
+      return ServiceExpeditionServeur.ExecuterOperation(() => ExpeditionRegistry.Pause(request.IdExpedition, request.IdDiffusion, (Jeton) null).Result.ToProto());
     }
 
     /// <summary>
@@ -261,17 +253,9 @@
 
     public override async Task<RetourAvecErreurProto> Reprendre(IdRequestExpeditionProto request, ServerCallContext context)
     {
-      try
-      {
-        // Passes the caller's session key, which the registry can use to resolve the expedition
-        // through InvokeResume.
-        return ExpeditionRegistry.Reprendre(request.IdExpedition, request.IdDiffusion, context.GetCleSession()).Result.ToProto();
-      }
-      catch (Exception ex)
-      {
-        Journal.EcrireException(ex, (string) null);
-        return new RetourAvecErreur(ex, true, (string) null).ToProto();
-      }
+      // Passes the caller's session key, which the registry can use to resolve the expedition
+      // through InvokeResume.
+      return ServiceExpeditionServeur.ExecuterOperation(() => ExpeditionRegistry.Reprendre(request.IdExpedition, request.IdDiffusion, context.GetCleSession()).Result.ToProto());
     }
 
     /// <summary>
@@ -285,16 +269,8 @@
 
     public override async Task<RetourAvecErreurProto> Annuler(IdRequestExpeditionProto request, ServerCallContext context)
     {
-      try
-      {
-        // Like Pause, this passes a null Jeton and blocks on the registry task with .Result.
-        return ExpeditionRegistry.Annuler(request.IdExpedition, request.IdDiffusion, (Jeton) null).Result.ToProto();
-      }
-      catch (Exception ex)
-      {
-        Journal.EcrireException(ex, (string) null);
-        return new RetourAvecErreur(ex, true, (string) null).ToProto();
-      }
+      // Like Pause, this passes a null Jeton and blocks on the registry task with .Result.
+      return ServiceExpeditionServeur.ExecuterOperation(() => ExpeditionRegistry.Annuler(request.IdExpedition, request.IdDiffusion, (Jeton) null).Result.ToProto());
     }
 
     /// <summary>
@@ -533,6 +509,23 @@
     }
 
     /// <summary>
+    /// Runs a pause, resume or cancel operation. Any exception it throws is written to the journal
+    /// and returned as an error proto, so the client does not see a gRPC fault.
+    /// </summary>
+    private static RetourAvecErreurProto ExecuterOperation(Func<RetourAvecErreurProto> operation)
+    {
+      try
+      {
+        return operation();
+      }
+      catch (Exception ex)
+      {
+        Journal.EcrireException(ex, (string) null);
+        return new RetourAvecErreur(ex, true, (string) null).ToProto();
+      }
+    }
+
+    /// <summary>
     /// Finds the caller's expedition through its session key. The result is null when no session is
     /// registered or the session has no expedition.
     /// </summary>
